Asking a smoke box for its bounds still stalls the frame. The comment on AskDensest promises that the bounds are taken on a later frame. In fact TakeHeldBounds reads the whole smoke atlas back at once on the frame it runs. Every box that the nuclear cloud measures therefore pays a full wait on the card.

The read should travel back from the card on its own. The bounds should land a frame or more later, and the frame should not be held up. Because the box can move while the copy is on its way, the bounds must still come out right in the box's current frame. Cards that cannot copy back asynchronously should keep today's behaviour.

Today AskDensest only sets the flag `asked`. All the work happens in TakeHeldBounds. It calls `FluidSim.ReadAtlas(sim.Smoke).ToArray()`, walks every cell of the atlas to find the smoke's extent, the part above BoundsFloor and the densest cell, and stores them. ReadAtlas is probably a blocking readback. If so, the processor waits for the card to finish everything queued before it copies the smoke across. Splitting ask and take gains nothing, because the expensive part sits entirely in the take. The comment on AskDensest ("TakeHeldBounds takes them on a later frame") describes the intent, not the behaviour. The nuclear cloud measures read BoundsKnown, Densest, AboveFloor, AboveAny, AboveLo/Hi and BoundsAt off each window's light, so this stall happens for every window they measure.

The fix belongs in the ask. AskDensest should start an `AsyncGPUReadback.Request` on the smoke atlas's texture. TakeHeldBounds should return early until that request is `done`, then scan the copy it holds. The light atlas is already blitted through `Atlas.Tex`, so the smoke atlas's `Tex` is the texture to request. I ask for `TextureFormat.RGBAFloat`, which lets Unity convert from whatever format the smoke is stored in. The copy then comes back as four floats per texel, in the same row-major layout the existing index formula assumes: row stride `a.Width`, tile rows of `sim.Ny`. That formula keeps its `i + 3 >= d.Length` guard, so a short copy still cannot overrun the array.

Another option the code suggests is to keep the synchronous read and simply call TakeHeldBounds less often. That lowers the cost but keeps the stall, and the measures would see stale bounds anyway. A readback request gives fresh data with no stall, and it fits the ask/take shape the class already has.

The real complication is movement. Shift moves the box by whole cells and subtracts the matching fraction from every stored bound, with the comment "The bounds move against the box". A copy requested before a Shift holds the smoke as the box stood when it was asked. If I scan it naively, the result is off by the movement since the ask. I add a field, `askedMove`, that Shift increases by the same `by` it subtracts from the bounds, but only while a copy is on its way. It is cleared on each ask made while no copy is on its way. When the copy lands, a cell at fraction p in the copy lies at p minus `askedMove` in the box as it stands now. The floor, which is given in the current frame, lies at floor plus `askedMove` in the copy's frame.

An example. Take Ny = 64 and SlabsY = 16 with BoundsFloor = 4, so the floor is 4/16 = 0.25. Suppose the box shifts by (0, 2, 0) cells after the ask, so `by.y` is 2/64 = 0.03125. Smoke at copy row 10 has p0.y = 10/64 = 0.15625. Scanned naively, it would be reported at 0.15625 and tested against 0.25. With the correction the floor becomes 0.28125 in the copy's frame. The cell is still below it, as it should be, and the reported lower bound becomes 0.125. That matches what a synchronous read after the shift would give today. A cell in copy row 20 (0.3125) now counts as above the floor, while row 17 (0.265625) no longer does. Those are exactly the rows that are above and below 0.25 in the current frame.

The result-side subtraction only applies where something was found. The scan starts `lo`/`alo` at one and `hi`/`ahi` at zero as "nothing seen" markers. I subtract `move` from `lo`/`hi` only when `most > 0`, and from `alo`/`ahi` only when `above` is set. BoundsAt stays `sim.Origin` read at take time, which is what it is today: the fractions are now expressed in the current box frame, so the current origin is the right anchor.

To keep the subtraction separate from the reading, I move the scan into a private method that takes the array and the move. TakeHeldBounds then decides only where the array comes from. If the card cannot copy back (`SystemInfo.supportsAsyncGPUReadback` is false), AskDensest sets `asked` and nothing else. TakeHeldBounds then sees no request pending and reads synchronously, with a zero move, exactly as today. If a request finishes with `hasError`, for example because the card dropped it or the texture went away, it falls back to the same synchronous read. That keeps the result bounded, and an error repeated every frame cannot loop forever.

Asks that arrive while a copy is still travelling need a rule. Starting a second request would let two copies race, and `askedMove` only tracks one. Dropping the ask would hand back bounds older than the caller wanted. So a second AskDensest while `waiting` sets `again`. When the first copy has been taken, TakeHeldBounds sends a fresh ask. The caller gets one answer promptly and a fresher one soon after.

The `asked` flag keeps its meaning: an answer is owed. TakeHeldBounds still returns at once when nothing was asked, and it now also returns while the copy is in flight. It clears `asked` only once it actually has data. Shift's correction only grows `askedMove` while `waiting`, so movements before an ask never leak into it. Shift's existing subtraction from the stored bounds is unchanged, and it still applies to whatever bounds the last take left.

Release must forget any request in flight. A readback request cannot be cancelled, but nothing reads it after the box is released. Clearing `asked`, `waiting` and `again` makes sure a window that is torn down and rebuilt does not try to scan a copy of the old box. The rebuilt window creates a new SmokeLight anyway, so this mostly makes the released object inert.

Stats still reads synchronously. It is a diagnostic that callers expect to return numbers at once, through its out parameters, and it has no ask/take pair to hide the latency in. Changing it would alter its contract, so it stays as it is.

Nothing callers rely on changes shape. AskDensest and TakeHeldBounds keep their signatures, and the public bounds fields keep their meanings and frames. The only difference a caller sees is timing. On cards that support it, TakeHeldBounds called on the same frame as the ask now usually does nothing, and BoundsKnown becomes true a frame or a few later. The measures already skip windows whose `BoundsKnown` is false or whose Densest is negligible, so a late first answer is handled. I also update the class header and both method summaries to say the copy comes back without holding up the frame, and that a stalling read is the fallback.

A test should pin down three things. First, with no shift, the asynchronous take gives the same Bounds*, Above* and Densest as the synchronous one. Second, a shift of n cells between ask and landing gives bounds n/N lower than the copy's raw rows, with AboveAny judged against the shifted floor, matching a synchronous read taken after the shift. Third, an ask during flight causes exactly one further request after the take. With async readback forced off, the results should match today's byte for byte.

@@ -3,10 +3,11 @@
  * slabs beside the FluidSim's, solved by sweeps on the card, and the march that draws the box
  * through it. The processor side keeps the sun and sky, the ground's colour, the flame shapes to
  * draw (Plumes), the ties to the outer box's light, and the smoke's bounds in fractions of the box
- * that the nuclear cloud's measures read.
+ * that the nuclear cloud's measures read, copied back from the card without holding up the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace LanriTo
 {
@@ -43,7 +44,12 @@
         public int AboveFloor;
         public float Densest;
         public Vector3 BoundsLo, BoundsHi, TightLo, TightHi, AboveLo, AboveHi, BoundsAt;
-        bool asked;
+        // a bounds read: asked while one is owed, waiting while the card's copy travels, again when
+        // a fresher one was asked meanwhile; askedMove is how far the box has moved since the copy
+        // was asked (fractions of the box), as the copy holds the smoke where the box stood then
+        bool asked, waiting, again;
+        AsyncGPUReadbackRequest pending;
+        Vector3 askedMove;
         Vector3 joinedSun;
 
         public SmokeLight(Kernels k, FluidSim sim)
@@ -129,29 +135,62 @@
             // The bounds move against the box.
             Vector3 by = new Vector3(moved.x / (float)sim.Nx, moved.y / (float)sim.Ny, moved.z / (float)sim.Nz);
             BoundsLo -= by; BoundsHi -= by; TightLo -= by; TightHi -= by; AboveLo -= by; AboveHi -= by;
-        }
-
-        /// <summary>
-        /// Asks for the smoke's bounds; TakeHeldBounds takes them on a later frame.
+            // A copy on its way still holds the smoke where the box stood; it is moved when it lands.
+            if (waiting) askedMove += by;
+        }
+
+        /// <summary>
+        /// Asks for the smoke's bounds; TakeHeldBounds takes them on a later frame, once the card's
+        /// copy of the smoke has come back, so asking holds up no frame. An ask while a copy is on
+        /// its way is kept and sent when that copy lands.
         /// </summary>
         public void AskDensest()
         {
+            if (waiting) { again = true; return; }
             asked = true;
-        }
-
-        /// <summary>
-        /// Reads the smoke's bounds when asked: the box's fraction holding any smoke, the part of it
-        /// above BoundsFloor slabs, and the densest cell.
+            askedMove = Vector3.zero;
+            if (!SystemInfo.supportsAsyncGPUReadback) return;
+            pending = AsyncGPUReadback.Request(sim.Smoke.Tex, 0, TextureFormat.RGBAFloat);
+            waiting = true;
+        }
+
+        /// <summary>
+        /// Reads the smoke's bounds when asked and the copy is back: the box's fraction holding any
+        /// smoke, the part of it above BoundsFloor slabs, and the densest cell. Where the card cannot
+        /// copy back on its own, or the copy failed, the smoke is read at once instead.
         /// </summary>
         public void TakeHeldBounds()
         {
             if (!asked) return;
+            float[] d = null;
+            Vector3 move = Vector3.zero;
+            if (waiting)
+            {
+                if (!pending.done) return;
+                waiting = false;
+                if (!pending.hasError)
+                {
+                    d = pending.GetData<float>().ToArray();
+                    move = askedMove;
+                }
+            }
             asked = false;
-            float[] d = FluidSim.ReadAtlas(sim.Smoke).ToArray();
+            if (d == null) d = FluidSim.ReadAtlas(sim.Smoke).ToArray();
+            Scan(d, move);
+            if (again) { again = false; AskDensest(); }
+        }
+
+        /// <summary>
+        /// Finds the bounds in a copy of the smoke taken before the box moved by move (fractions of
+        /// the box), and gives them where the box stands now.
+        /// </summary>
+        void Scan(float[] d, Vector3 move)
+        {
             Atlas a = sim.Smoke;
             Vector3 lo = Vector3.one, hi = Vector3.zero, alo = Vector3.one, ahi = Vector3.zero;
             float most = 0f; bool above = false;
-            float floor = BoundsFloor / (float)SlabsY;
+            // The floor in the copy's frame, which the box has since left by move.
+            float floor = BoundsFloor / (float)SlabsY + move.y;
             for (int z = 0; z < sim.Nz; z++)
                 for (int y = 0; y < sim.Ny; y++)
                     for (int x = 0; x < sim.Nx; x++)
@@ -166,6 +205,9 @@
                         lo = Vector3.Min(lo, p0); hi = Vector3.Max(hi, p1);
                         if (p0.y >= floor) { above = true; alo = Vector3.Min(alo, p0); ahi = Vector3.Max(ahi, p1); }
                     }
+            // Back into the box as it stands now; the empty marks stay as they are.
+            if (most > 0f) { lo -= move; hi -= move; }
+            if (above) { alo -= move; ahi -= move; }
             Densest = most;
             BoundsKnown = true;
             BoundsAt = sim.Origin;
@@ -246,6 +288,8 @@
             if (light != null) light.Release();
             if (lightNext != null) lightNext.Release();
             light = lightNext = null;
+            // A copy still on its way is left to land unread.
+            asked = waiting = again = false;
             kernels.Give(used);
         }
     }
